Finishing a level keeps only the best star count. The time and remaining cards are replaced by whatever the latest run produced. A slower, weaker replay therefore wipes out the time and cards of the run that earned the stars, and the saved entry ends up mixing two different runs. The stored result should always describe one run: the best one.

Today NextLevel writes the finished level's entry field by field. Completed is set to true. Cards and Time are copied straight from CardBoard.instance. Stars is raised only when TotalStars beats the stored value. Because only Stars has a "keep the best" rule, a replay always overwrites Time and Cards. Say a level is completed with 3 stars in 40 seconds and 0 cards left, then replayed for 2 stars in 25 seconds with 2 cards left. The entry ends up as 3 stars, 25 seconds, 2 cards. That combination never happened, and it is neither the best time of a 3-star run nor the real result of the 2-star run.

One option is to give each field its own max/min rule. That still mixes runs, and "fewer cards is better" is not clearly right for every level. Instead I rank whole runs and store stars, time and cards together from the winner. A run counts as better when the entry was never completed, when it earns more stars, or when it ties on stars with a strictly shorter time. The comparison goes in a small private helper at the end of the Custom region, so NextLevel reads as "if better, store the run". NextLevel fetches the entry once into a local instead of calling ActiveLevelProgress() repeatedly. Each of those calls does a linear search through Progress, but they all return the same object.

Order matters here. The helper reads Completed to decide whether the entry is new, so Completed has to be set after the comparison, not first as it is now. The existing comment still holds: the result is written before SaveData.ActiveLevel is incremented, so the unlock branch below is untouched. For an entry that was never completed, Time is -1 and Cards is -1, so I also treat Time < 0 as "not completed" in case Completed and Time ever disagree. In that case the first result is taken as-is, even if the entry somehow holds stars. For a real never-completed entry, Stars is probably 0, so this matches today's outcome. A tie on stars and time keeps the old run.

With the new rules, the replay above (2 stars, 25 s) leaves the entry at 3 stars, 40 s, 0 cards. A replay with 3 stars in 30 s and 1 card replaces the entry with 3/30/1, which is the same as today. A replay with 3 stars in 50 s keeps 3/40/0, where today it would store 50 s. A first completion writes everything, so a test that checks Completed and Cards == 0 after the first win still passes. The NextLevel summary comment has to change from "keeps the best star count" to describe keeping the best run.

Tests should cover three cases. First, a worse replay leaves Stars, Time and Cards unchanged. Second, a replay with equal stars and a shorter time replaces all three. Third, a replay with more stars but a longer time still wins.

@@ -178,16 +178,25 @@
 	}
 
 	/// <summary>
-	/// Stores the active level's result from CardBoard.instance and keeps the best star count. It
-	/// then moves to the next level. That level is unlocked and flagged for the unlock animation
+	/// Stores the active level's result from CardBoard.instance, keeping stars, time and cards of
+	/// the best run together (more stars win, then the shorter time). It then moves to the next
+	/// level. That level is unlocked and flagged for the unlock animation
 	/// only when it passes UnlockedLevel, so replaying an earlier level changes no later entries.
 	/// </summary>
 	public void NextLevel(){
-		ActiveLevelProgress().Completed = true;
-		ActiveLevelProgress().Cards = CardBoard.instance.Mesa.Count;
-		ActiveLevelProgress().Time = CardBoard.instance.PlayingTickCount;
-		if(ActiveLevelProgress().Stars < CardBoard.instance.Stats.TotalStars)
-			ActiveLevelProgress().Stars = CardBoard.instance.Stats.TotalStars;
+		LevelProgress lp = ActiveLevelProgress();
+		int stars = CardBoard.instance.Stats.TotalStars;
+		float time = CardBoard.instance.PlayingTickCount;
+
+		// Stars, time and cards are kept together from the best run, so a weaker replay
+		// does not overwrite the time and cards of the run that earned the stars.
+		if(IsBetterResult(lp, stars, time)){
+			lp.Stars = stars;
+			lp.Time = time;
+			lp.Cards = CardBoard.instance.Mesa.Count;
+		}
+		// Set after the comparison, which uses Completed to spot a first completion.
+		lp.Completed = true;
 			
 		// The increment must come after the result is written, or the result would land on the
 		// next level's entry.
@@ -203,5 +212,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a run with these stars and time beats the result stored in _lp. Any run beats a
+	/// level that was never completed; otherwise more stars win, and with equal stars the
+	/// shorter time wins. A full tie keeps the stored run.
+	/// </summary>
+	bool IsBetterResult(LevelProgress _lp, int _stars, float _time){
+		if(!_lp.Completed || _lp.Time < 0)
+			return true;
+		if(_stars != _lp.Stars)
+			return _stars > _lp.Stars;
+		return _time < _lp.Time;
+	}
+
 	#endregion
 }
